Tidy up the append-subcatchment sketch tool so its one real job is easy to follow. Today the sketch-complete handler nests all its work in an inline queued block and passes the overlay handle out through a captured variable. Around it sit an unused point field, an activation override that only forwards, and a mouse-up handler whose check decides nothing. This makes it hard to see when the overlay lives and what happens when no appended polygon comes back. Sketching must behave as it does now, including the overlay, the created asset and the final result.

The only work this tool does happens when a sketch completes. OnSketchCompleteAsync asks GISTools.GetAppendedPolygon for a derived geometry, draws it as an overlay, creates a subcatchment asset from it, disposes the overlay and then hands over to the base handler. That is a short sequence, but the present shape hides it. The body is an async lambda inside QueuedTask.Run, with the useful part one level deeper in a null check, and the overlay handle leaves by assignment to pObj, a local declared outside the lambda and captured by it.

The captured variable is the part I most want gone. To know what pObj holds at the dispose check, a reader has to notice that it starts as null, that it is assigned in only one branch, and that the outer await guarantees the assignment has happened by then. All of that is correct, but it is a value being returned by side effect. QueuedTask.Run can carry a result, so the queued work can simply return the handle, and null then plainly means that there is nothing to dispose.

So I move the queued work into a private method, AppendSubcatchAsync, which returns Task<IDisposable>. The handler becomes three statements: await the queued call, dispose the handle if there is one, return the base result. Inside the new method the null case turns into an early return, which leaves the overlay and the asset creation at the method's top level. The geometry lookup, the overlay and CreateAsset still share one queued task, because the whole method is invoked from within QueuedTask.Run, and I note that requirement in a comment above it.

I could have kept the lambda and only made it return the handle. That fixes the capture but leaves the handler as a long inline block, and the early return would then sit in a lambda inside a method that has its own return, which is easy to misread. Going the other way, a separate helper for the marker symbol is not worth it: the symbol is used once and reads fine next to the AddOverlayAsync call that needs it.

Take a polygon sketch for which GetAppendedPolygon gives back a polygon P. Under the present lines pObj goes from null to the overlay handle, CreateAsset is awaited with AssetIDType.AT_Subcath, P and two empty strings, then the handle is disposed and the base handler receives the original sketch. Under the new lines the same calls run in the same order with the same arguments, and the handle arrives as the result of the await. If the lookup returns null instead, today pObj stays null and the dispose is skipped; afterwards the method returns null, pObj?.Dispose() does nothing, and the base handler still runs.

Failures deserve care, since a tidy-up must not alter them. If CreateAsset throws after the overlay is drawn, the present code never reaches the dispose, and the exception leaves through the outer await. The new method throws before it returns the handle, so the outcome is the same. A try/finally would be tempting, but it would change what the user sees after a failure, and that is a separate decision. The cast to Polygon also stays within the queued work, so a bad geometry still surfaces from the same await.

The rest is leftover scaffolding. The OnToolActivateAsync override only passes active on to the base, so dropping it leaves the inherited behaviour exactly as it is. The m_pCurrentPoint field plays no part in the sketch handling, and as it is private a compile settles whether anything needs it. The System.Runtime.CompilerServices import serves nothing here either, and the compiler confirms that in the same way.

OnToolMouseUp is less simple. Its check on MapView.Active returns early from a method that has nothing left to do, so the check goes. The override itself does not call the base, though, and removing it would let the base implementation run. That is probably harmless, but I have not confirmed it, so I keep an empty override with a comment saying that it deliberately does not forward.

The header comment explains the overlay handle in terms of it being known before disposal, so I reword it to say that the handle is the queued task's result. If a test is practical for this tool, it should pin two cases: a returned polygon gives one asset and an overlay disposed only after creation, and a null gives neither while the base result is still returned.

@@ -1,8 +1,8 @@
 /*
  * Lets the user sketch a polygon that GISTools.GetAppendedPolygon turns into a new subcatchment
  * geometry, then creates a subcatchment asset from that result. The geometry lookup and
- * CreateAsset both run inside one awaited QueuedTask, so the overlay handle is known before it is
- * disposed afterwards. When GetAppendedPolygon returns null, no overlay is drawn and no asset is
+ * CreateAsset both run inside one awaited QueuedTask, whose result is the overlay handle to dispose
+ * afterwards. When GetAppendedPolygon returns null, so is the handle: no overlay is drawn and no asset is
  * created, but the base sketch handler still runs.
  */
 using ArcGIS.Core.CIM;
@@ -17,7 +17,6 @@
 using CyneTra.Core.Info;
 using CyneTra.ModelModule;
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using Polygon = ArcGIS.Core.Geometry.Polygon;
@@ -27,7 +26,6 @@
 {
     internal class ToolsAssetEditAppendSubcatch : MapTool
     {
-        private MapPoint m_pCurrentPoint = null;
         public ToolsAssetEditAppendSubcatch()
         {
             IsSketchTool = true;
@@ -36,42 +34,38 @@
             SketchOutputMode = SketchOutputMode.Map;
             Cursor = System.Windows.Input.Cursors.Cross;
         }
-        protected override Task OnToolActivateAsync(bool active)
-        {
-            return base.OnToolActivateAsync(active);
-        }
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
-            if (MapView.Active == null)
-            {
-                return;
-            }
+            // Intentionally empty: mouse-up is not forwarded to the base tool.
         }
 
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
-            IDisposable pObj = null;
-            await QueuedTask.Run(async () =>
-            {
-                // The cast relies on SketchType being Polygon. The derived geometry, not the raw
-                // sketch, becomes the asset shape.
-                Geometry pNewGeo = await GISTools.GetAppendedPolygon((Polygon)geometry);
-                if (pNewGeo != null)
-                {
-                    CIMSymbolReference pSymRef = SymbolFactory.Instance.ConstructPointSymbol(
-                        ColorFactory.Instance.RedRGB, 4,
-                        SimpleMarkerStyle.Circle
-                    )?.MakeSymbolReference();
-                    pObj = await AddOverlayAsync(pNewGeo, pSymRef);
+            IDisposable pObj = await QueuedTask.Run(() => AppendSubcatchAsync(geometry));
+            pObj?.Dispose();
+            return await base.OnSketchCompleteAsync(geometry);
+        }
 
-                    // CreateAsset is awaited inside the queued task, so the overlay stays visible
-                    // until the asset exists.
-                    await ModelModule.ModelModule.CreateAsset(AssetIDType.AT_Subcath, pNewGeo, "", "");
-                }
-            });
-            if (pObj != null)
-                pObj.Dispose();
-            return await base.OnSketchCompleteAsync(geometry);
+        // Must be called inside a QueuedTask. Returns the overlay handle for the caller to dispose,
+        // or null when there is no appended polygon.
+        private async Task<IDisposable> AppendSubcatchAsync(Geometry geometry)
+        {
+            // The cast relies on SketchType being Polygon. The derived geometry, not the raw
+            // sketch, becomes the asset shape.
+            Geometry pNewGeo = await GISTools.GetAppendedPolygon((Polygon)geometry);
+            if (pNewGeo == null)
+                return null;
+
+            CIMSymbolReference pSymRef = SymbolFactory.Instance.ConstructPointSymbol(
+                ColorFactory.Instance.RedRGB, 4,
+                SimpleMarkerStyle.Circle
+            )?.MakeSymbolReference();
+            IDisposable pObj = await AddOverlayAsync(pNewGeo, pSymRef);
+
+            // CreateAsset is awaited before the handle is returned, so the overlay stays visible
+            // until the asset exists.
+            await ModelModule.ModelModule.CreateAsset(AssetIDType.AT_Subcath, pNewGeo, "", "");
+            return pObj;
         }
     }
 
